LogMemory writes a snapshot of the process's memory figures, but nothing in an entry says whether memory has grown or shrunk. Anyone chasing a leak has to find the previous entry and subtract long numbers by hand. The current working set, the managed heap and garbage collections are missing altogether.

Each memory entry should show how far its usage figures have moved since the previous memory entry in the process, whichever logger instance wrote that one, and say which entry it is compared with and how long ago. The missing figures should be included. Existing labels and values should stay in their present order.

LogMemory today builds one text out of the message and five figures taken from the current process: private memory, the working set limit, the peak working set, virtual memory and peak virtual memory. Each figure is formatted with "N0" and the whole text goes out as a single Info entry. Nothing from one call survives to the next, so every entry is an isolated snapshot, and the question people usually ask of such entries, namely what grew between two points, is left for the reader to work out.

The selection of figures is also a little odd for that purpose. MaxWorkingSet is the permitted limit, not what the process currently occupies, and PeakWorkingSet64 only ever records the highest point. The present working set is absent. So is anything about the managed heap, which matters most in a .NET process: if private memory climbs while the managed heap stays flat, the cause is probably native allocations, and today's entry cannot separate those two cases.

The central decision is where to keep the previous measurement. The obvious place is an instance field, but I know that the program registers SYLAVELLogger as a transient service for INPKLogger, so each consumer is handed its own instance. With an instance field, a short-lived consumer would nearly always be making its first measurement and would never show a change. The figures describe the process and not the logger, so the baseline belongs to the process as well: a static field, next to LoggFilMappesti, which is already static.

A shared baseline has a cost: the previous entry may come from quite another part of the program. A bare difference would then mislead, because the reader might assume it refers to the last entry from the same class. So each entry ends with a line naming the message it is compared with and the seconds in between. With that, a sequence of entries can be followed even when several classes take turns writing them.

I considered a separate start and stop pair, or a scope object that logs on dispose. Either gives a more precise interval, but both require a new member on INPKLogger and changes at every call site before anybody benefits. A new interface member would also break any other implementation, for instance a hand-written test double, and I would have to check whether those exist. Enriching what LogMemory already writes helps every present caller, and the signature stays as it is.

To compare two calls I need the figures as values rather than as text, so I introduce a small private class, MinneMaaling, which reads everything once in its constructor and is immutable afterwards. It holds the message, the moment of measurement, the four usage figures already in the entry, the present working set, the managed heap size and the number of collections per generation. MaxWorkingSet stays out of it: it is a limit, and a difference on a limit would only be noise, so its line keeps reading from currentProc.

For the managed heap I use GC.GetTotalMemory with false. Passing true could wait for a collection and so alter the very thing being measured, besides slowing the caller down. The price is that the number includes garbage not yet collected, so it swings. That is why the collection counts sit beside it: a heap that falls while the generation 2 count has risen by one tells a different story from a heap that rises with no collection at all.

Several threads may call LogMemory at once, through different instances. If a measurement were taken outside the lock and then swapped in, a thread that measured first could swap last and compare itself with a later measurement, giving a negative interval. I therefore create the measurement and replace the baseline under the same static lock. The Process object is created just before, but its usage figures are first read inside the lock. The write to log4net happens outside, so slow output does not hold up other measurements.

It follows that two concurrent entries can land in the log in the opposite order from their measurements. I accept that, since each entry names the one it is compared with, and holding a lock across logging just for ordering seems a poor trade. For the interval I use one running Stopwatch instead of the wall clock, so a clock correction on the machine cannot distort the number of seconds or turn it negative.

Take a first call with the message "start", when private memory is 52428800. Under en-US both the present and the new lines write "PrivateMemorySize64:  52,428,800", because there is no baseline yet and MedEndring then returns the bare value. The first entry does gain the working set, heap and collection lines, but no comparison line. I would rather leave the change out there than print a zero, which would claim that something was compared.

Now take a second call, "etter import", 12.3 seconds later with private memory at 60817408. The present lines write only "60,817,408". The new ones write "60,817,408 (+8,388,608)", and the entry closes with "Endring siden: start (12.3 s)". If a third call finds 58720256, the figure reads "58,720,256 (-2,097,152)". A figure that has not moved gets "(0)", which is quite common for the peak values and is itself useful, since it says that no new peak was reached.

The sign comes from a custom format with three sections, for positive, negative and zero. "N0" would leave out the plus, and a plain number in parentheses is read as negative in some accounting conventions, so the explicit plus is worth having. The grouping still follows the current culture, just as "N0" does, so the value and its change look alike. The per-generation counts are joined with a semicolon, because a comma could be mistaken for a group separator.

As for compatibility, the labels and the order of the lines already there are untouched, and the new lines follow after PeakVirtualMemorySize64. A script that reads a number up to the end of the line would stumble on the parentheses from the second entry onwards. I have no knowledge of any such script, but this is a visible change in the log text, and it is exactly the change being asked for. A null message still concatenates as empty, both in the entry itself and in the comparison line of the next one.

A test should attach a memory appender to the log4net repository and call LogMemory twice through two separate SYLAVELLogger instances. The second entry should name the first one's message, which pins down that the baseline is shared between instances. Exact figures cannot be asserted, but the shape can: a value followed by a signed number or zero in parentheses on the usage lines, and nothing in parentheses after MaxWorkingSet. Because the baseline is static, the test must make its own first call instead of assuming that the process has never measured before.

@@ -3,7 +3,8 @@
  * appsettings.json, falls back to a fixed path when none is set, publishes that folder to
  * log4net's global context and then configures log4net from log4net.config in the application's
  * base directory. The logging methods forward to one log4net logger. Objects are logged as their
- * type name plus JSON, and memory figures as a multi-line Info entry.
+ * type name plus JSON, and memory figures as a multi-line Info entry that also shows the change
+ * since the previous memory entry in the process.
  */
 using log4net;
 using log4net.Config;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace SYLAVEL.Logg
@@ -25,6 +27,9 @@
         void Debug(string melding);
         void Debug(object obj);
 
+        /// <summary>
+        /// Logs the memory figures of the process, with their change since the previous call, if any.
+        /// </summary>
         void LogMemory(string melding);
     }
 
@@ -40,6 +45,13 @@
         /// Static, so each new instance overwrites the value seen by all instances.
         /// </summary>
         public static string? LoggFilMappesti { get; set; }
+        private static readonly object _maalingLaas = new object();
+        private static readonly Stopwatch _klokke = Stopwatch.StartNew();
+        /// <summary>
+        /// Static, because the figures belong to the process and not to one logger instance.
+        /// Guarded by _maalingLaas.
+        /// </summary>
+        private static MinneMaaling? _forrigeMaaling;
 
         public SYLAVELLogger()
         {
@@ -75,6 +87,36 @@
                 .Build();
         }
 
+        /// <summary>
+        /// The memory figures as they were at one LogMemory call.
+        /// </summary>
+        private sealed class MinneMaaling
+        {
+            public MinneMaaling(string melding, Process proc)
+            {
+                Melding = melding;
+                Tidspunkt = _klokke.Elapsed;
+                PrivateMemorySize64 = proc.PrivateMemorySize64;
+                PeakWorkingSet64 = proc.PeakWorkingSet64;
+                VirtualMemorySize64 = proc.VirtualMemorySize64;
+                PeakVirtualMemorySize64 = proc.PeakVirtualMemorySize64;
+                WorkingSet64 = proc.WorkingSet64;
+                // false, so that measuring does not itself provoke a collection.
+                TotalMemory = GC.GetTotalMemory(false);
+                Samlinger = Enumerable.Range(0, GC.MaxGeneration + 1).Select(gen => GC.CollectionCount(gen)).ToArray();
+            }
+
+            public string Melding { get; }
+            public TimeSpan Tidspunkt { get; }
+            public long PrivateMemorySize64 { get; }
+            public long PeakWorkingSet64 { get; }
+            public long VirtualMemorySize64 { get; }
+            public long PeakVirtualMemorySize64 { get; }
+            public long WorkingSet64 { get; }
+            public long TotalMemory { get; }
+            public int[] Samlinger { get; }
+        }
+
         public void Info(string melding)
         {
             _log.Info(melding);
@@ -102,9 +144,29 @@
             _log.Debug("Type: " + obj.GetType().FullName + ", Atributter: " + JsonConvert.SerializeObject(obj));
         }
 
+        /// <summary>
+        /// The value alone when there is nothing to compare with, otherwise followed by the signed change.
+        /// </summary>
+        private static string MedEndring(long verdi, long? forrige)
+        {
+            var tekst = verdi.ToString("N0");
+            return forrige.HasValue
+                ? tekst + " (" + (verdi - forrige.Value).ToString("+#,##0;-#,##0;0") + ")"
+                : tekst;
+        }
+
         public void LogMemory(string melding)
         {
             Process currentProc = Process.GetCurrentProcess();
+            MinneMaaling naa;
+            MinneMaaling? forrige;
+            // Measured inside the lock, so the previous measurement is always the older one.
+            lock (_maalingLaas)
+            {
+                naa = new MinneMaaling(melding, currentProc);
+                forrige = _forrigeMaaling;
+                _forrigeMaaling = naa;
+            }
             // "N0" formats with group separators and no decimals, so 1234567 prints as 1,234,567
             // under en-US culture.
             var tekst =
@@ -113,19 +175,34 @@
                 + " "
                 + Environment.NewLine
                 + "PrivateMemorySize64:  "
-                + currentProc.PrivateMemorySize64.ToString("N0")
+                + MedEndring(naa.PrivateMemorySize64, forrige?.PrivateMemorySize64)
                 + Environment.NewLine
                 + "MaxWorkingSet: "
                 + currentProc.MaxWorkingSet.ToString("N0")
                 + Environment.NewLine
                 + "PeakWorkingSet64: "
-                + currentProc.PeakWorkingSet64.ToString("N0")
+                + MedEndring(naa.PeakWorkingSet64, forrige?.PeakWorkingSet64)
                 + Environment.NewLine
                 + "VirtualMemorySize64: "
-                + currentProc.VirtualMemorySize64.ToString("N0")
+                + MedEndring(naa.VirtualMemorySize64, forrige?.VirtualMemorySize64)
                 + Environment.NewLine
                 + "PeakVirtualMemorySize64: "
-                + currentProc.PeakVirtualMemorySize64.ToString("N0");
+                + MedEndring(naa.PeakVirtualMemorySize64, forrige?.PeakVirtualMemorySize64)
+                + Environment.NewLine
+                + "WorkingSet64: "
+                + MedEndring(naa.WorkingSet64, forrige?.WorkingSet64)
+                + Environment.NewLine
+                + "GC.TotalMemory: "
+                + MedEndring(naa.TotalMemory, forrige?.TotalMemory)
+                + Environment.NewLine
+                + "GC.CollectionCount per generasjon: "
+                + string.Join("; ", naa.Samlinger.Select((antall, gen) => MedEndring(antall, forrige?.Samlinger[gen])));
+
+            if (forrige != null)
+            {
+                var sekunder = (naa.Tidspunkt - forrige.Tidspunkt).TotalSeconds;
+                tekst += Environment.NewLine + "Endring siden: " + forrige.Melding + " (" + sekunder.ToString("N1") + " s)";
+            }
 
             _log.Info(tekst);
         }
